The profile update messages carry new values for a player profile, but nothing in the contracts says how such a message changes that profile. Every receiver has to copy fields across by hand and work out for itself what a refused item or a repeated dungeon completion means.

Position, both currencies, name, active creature, acknowledged items and completed missions should each be able to bring a full profile up to date. A refused item must change nothing, and a dungeon must be recorded once per difficulty. Field names and the serialized shape must stay as they are. Creature progress is out of scope.

The contracts fall into two groups. ProfileContract is the whole player state, with a position, an inventory list and a list of completed dungeons among its fields. Around it sit small messages that each carry one piece of that state: a position, a currency, a name, an active creature id, an item, a finished dungeon. The header comment says the classes hold only public fields and that their only logic is one ToString, so the link between a message and the profile field it updates exists only in the matching names.

For the plain values that is merely tedious. If a profile has primaryCurrency 50 and an UpdateProfilePrimaryContract arrives with 80, the profile stays at 50 until some receiver writes the assignment. The two currency classes are easy to confuse here: one is called UpdateProfileSecondaryCurrencyContract and the other just UpdateProfilePrimaryContract, both holding a single int. A receiver that crosses them compiles without complaint.

Two messages carry a real rule. The inventory acknowledgement inherits ok from AcknowledgementBase, so its item only counts when ok is true. The mission message carries a difficulty and a dungeon index, and the profile keeps a list, so somebody has to decide what a second completion of the same pair does. Neither rule is written down beside the data, which means each receiver can settle it differently.

I want each message to know how it changes a profile. A small interface, IProfileUpdate, with one method, ApplyTo, taking the ProfileContract, is enough. A receiver that handles several kinds of message can then treat them alike, and the assignment for each lives next to the field it reads. With the example above, calling ApplyTo on the message with 80 takes the profile from 50 to 80 and leaves the secondary currency alone.

The other obvious shape is a row of Apply overloads on ProfileContract. That gathers everything in one class, but the profile then has to know every message type, and a new update message is easily added without its overload. With the interface, the class declaration itself says whether a message is a profile update. I also prefer it to a separate helper class, which would again put the rule some distance from the fields.

Serialization decides the form of the additions. These classes are filled and read by field name, so I add methods only: no new fields, and no properties either, since some serializers would pick a property up as an extra key. Every existing field keeps its name, type and place. Code that builds one of these objects with an initializer, as the stage server does for AddInventoryItemContract, is unaffected.

For movement, OnMoveContract is the right one to take part. It has integer x, y and z, exactly like the profile, and no player id, so it describes the position of whoever the profile belongs to. MovedContract, which follows it, has an id and probably announces other players' movement, so I leave it as data. A profile at 1, 2, 3 that receives 4, 2, 3 ends at 4, 2, 3.

For items, it is the acknowledgement that changes the profile and not the request, because only the reply says whether the item was granted. When ok is false, ApplyTo returns before it touches anything, even the inventory list. When ok is true, the item goes in exactly as the acknowledgement holds it. The current client code sets the amount on the acknowledged item before adding it to the inventory, so that order still matters, and I say so in the comment on the method.

There is a trap when that client code moves over. Today it adds the item to the game data's inventory directly, and the stage server hands the profile's inventory list to the temporary save by reference. If those turn out to be the same list, calling ApplyTo as well as the direct Add stores the item twice. The new method has to replace the direct Add there and not accompany it. I don't try to detect duplicates inside ApplyTo, because receiving the same kind of item twice can be perfectly legitimate.

Missions are different, because a completion is a fact and not a quantity. The save code already looks completion data up by difficulty and dungeon index, which suggests one entry per pair. So ProfileContract gets HasCompletedDungeon, which answers whether a pair is in the list, and the mission message asks it before adding. Starting from an empty list, applying difficulty 1 and dungeon 3 gives one entry; applying it again still gives one. Difficulty 2 and dungeon 3 then makes a second entry, since both indexes must match.

Either list can be null when a profile comes in without that key or is built by hand. HasCompletedDungeon answers false in that case, and the two messages that append create the list first. If a list already exists they append to that very object and never replace it, which matters because the temporary save shares it. A list created at this point is naturally not shared with a save that took the null earlier, so such a caller has to hand it over again.

Two things I deliberately leave out. Completing a mission does not touch energy: the message says nothing about cost, and whether the charge falls on entry or on completion has to be decided elsewhere. The creature update also stays pure data, because applying it means finding and changing an entry of CreatureMetadata, and that type's members should be checked before anything here relies on them. The header comment has to name that exception, and its claim that ToString is the only logic must go.

ApplyTo does not decide whether a message should be trusted or accepted. A side that validates a name or a currency value still does so first and applies the message afterwards. I also return nothing from the method: the one case where a message can be refused already exposes ok, and a receiver that cares about repeated completions can ask HasCompletedDungeon beforehand.

Tests should pin the rules more than the plain assignments, though one check per simple message is cheap and catches a crossed currency. The important ones are a refused acknowledgement leaving both a null and a filled inventory untouched, an accepted one adding exactly its own item, a repeated completion keeping one entry, a differing difficulty or dungeon index adding another, and both appending messages working on a null list. One more should serialize an update message and confirm that its keys are only the existing fields.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for messages: a full player profile with its config and completed dungeons,
  * lobby and chat lists, movement, currency, inventory, name, creature and mission updates, and an
- * acknowledgement base. The classes hold only public fields that a serializer fills or reads by
- * field name, and their only logic is one ToString.
+ * acknowledgement base. The classes hold public fields that a serializer fills or reads by field
+ * name. Messages that implement IProfileUpdate can also apply themselves to a ProfileContract;
+ * UpdateCreatureContract does not and stays plain data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         public ProfileConfig config;
 
         /// <summary>
+        /// True when completedDungeons has an entry with both indexes; a missing list counts as
+        /// empty.
+        /// </summary>
+        public bool HasCompletedDungeon(int difficultyIndex, int dungeonIndex)
+        {
+            return completedDungeons != null && completedDungeons.Exists(find =>
+                find.difficultyIndex == difficultyIndex && find.dungeonIndex == dungeonIndex);
+        }
+
+        /// <summary>
         /// Shows only id, name, lobbyCreatureId and the coordinates, with a leading space, e.g. "
         /// abc : Ann : c1 1 2 3"; energy, currencies and lists are left out.
         /// </summary>
@@ -93,9 +104,28 @@
         public string message;
     }
 
-    public class OnMoveContract
+    /// <summary>
+    /// A message that changes part of a player profile. It offers a method and no property, so
+    /// the serialized fields of the message stay the same.
+    /// </summary>
+    public interface IProfileUpdate
+    {
+        /// <summary>
+        /// Writes the values of this message into the given profile and leaves the rest of it alone.
+        /// </summary>
+        void ApplyTo(ProfileContract profile);
+    }
+
+    public class OnMoveContract : IProfileUpdate
     {
         public int x, y, z;
+
+        public void ApplyTo(ProfileContract profile)
+        {
+            profile.x = x;
+            profile.y = y;
+            profile.z = z;
+        }
     }
 
     public class MovedContract
@@ -104,14 +134,24 @@
         public float x, y, z;
     }
 
-    public class UpdateProfileSecondaryCurrencyContract
+    public class UpdateProfileSecondaryCurrencyContract : IProfileUpdate
     {
         public int secondaryCurrency;
-    }
-
-    public class UpdateProfilePrimaryContract
+
+        public void ApplyTo(ProfileContract profile)
+        {
+            profile.secondaryCurrency = secondaryCurrency;
+        }
+    }
+
+    public class UpdateProfilePrimaryContract : IProfileUpdate
     {
         public int primaryCurrency;
+
+        public void ApplyTo(ProfileContract profile)
+        {
+            profile.primaryCurrency = primaryCurrency;
+        }
     }
 
     public class AddInventoryItemContract
@@ -123,9 +163,28 @@
     /// <summary>
     /// Pairs the ok flag from AcknowledgementBase with the resulting item.
     /// </summary>
-    public class AddInventoryItemContractAcknowledgement : AcknowledgementBase
+    public class AddInventoryItemContractAcknowledgement : AcknowledgementBase, IProfileUpdate
     {
         public Item item;
+
+        /// <summary>
+        /// Adds the item exactly as it is held here, so any amount must be set on it beforehand. A
+        /// refused request (ok is false) leaves the profile untouched.
+        /// </summary>
+        public void ApplyTo(ProfileContract profile)
+        {
+            if (!ok)
+            {
+                return;
+            }
+
+            if (profile.inventory == null)
+            {
+                profile.inventory = new List<Item>();
+            }
+
+            profile.inventory.Add(item);
+        }
     }
 
     public class AcknowledgementBase
@@ -133,20 +192,53 @@
         public bool ok;
     }
 
-    public class UpdateProfileNameContract
+    public class UpdateProfileNameContract : IProfileUpdate
     {
         public string name;
-    }
-
-    public class UpdateProfileActiveCreatureContract
+
+        public void ApplyTo(ProfileContract profile)
+        {
+            profile.name = name;
+        }
+    }
+
+    public class UpdateProfileActiveCreatureContract : IProfileUpdate
     {
         public string lobbyCreatureId;
-    }
-
-    public class CompleteMissionContract
+
+        public void ApplyTo(ProfileContract profile)
+        {
+            profile.lobbyCreatureId = lobbyCreatureId;
+        }
+    }
+
+    public class CompleteMissionContract : IProfileUpdate
     {
         public int difficultyIndex;
         public int dungeonIndex;
+
+        /// <summary>
+        /// Records the dungeon once per difficulty; a repeated completion adds no second entry.
+        /// Energy is not changed.
+        /// </summary>
+        public void ApplyTo(ProfileContract profile)
+        {
+            if (profile.HasCompletedDungeon(difficultyIndex, dungeonIndex))
+            {
+                return;
+            }
+
+            if (profile.completedDungeons == null)
+            {
+                profile.completedDungeons = new List<DungeonCompletionData>();
+            }
+
+            profile.completedDungeons.Add(new DungeonCompletionData()
+            {
+                difficultyIndex = difficultyIndex,
+                dungeonIndex = dungeonIndex
+            });
+        }
     }
 
     public class UpdateCreatureContract
